Refreshing the restore tree while its root is still loading in the background can leave the wrong content behind. Both loads fill the same children, and nothing notices that they overlap. The older load can finish after the refresh and leave folders from the previous point in time, or show entries twice. For a restore, that means a user may pick from a state they did not ask for. Once all running loads have finished, the root should hold one clean set of children for the latest settings, expanded to the current path. Refreshing must not risk a deadlock.

This class has two ways into a load of the root's children. RefreshView stores the point in time, the show-deleted flag and the page size, clears the children if IsLoaded is set, and calls LoadChildrenSynch on the calling thread. LoadChildren hands the very same LoadChildrenSynch to Task.Factory.StartNew and returns at once. Neither knows about the other, so a refresh can begin while a background load is queued or halfway through.

The guard in RefreshView does not help here. IsLoaded describes a load that has finished, so during a first background load it is probably still false and nothing is cleared. Even when it is true and the children are cleared, the background load carries on afterwards and puts its results into the collection that was just emptied. It may also have read PointInTime before the refresh changed it, so those results belong to the old moment.

Take a root with folders A and B on 1 May, and A and C on 2 May. The user expands the root with 1 May set, then RefreshView is called for 2 May before that load is done. Under the present lines the refresh loads A and C, and the background load then delivers A and B. If LoadChildrenSynch appends, which I think is likely, the root shows A, C, A, B. If it replaces the content instead, the root shows A and B, which is simply the wrong day.

The obvious answer is one lock around every load, but I don't want that. A load on a worker thread probably has to go through the dispatcher to touch Children, as the name ClearChildsInDispatcher suggests for clearing. If RefreshView runs on the dispatcher thread and waits for a lock which that worker holds, each waits for the other. Having RefreshView wait for the background task fails in the same way.

Dropping the outdated result would be neater, but LoadChildrenSynch returns nothing and writes straight into the tree, so there is no result to hold back. Cancellation would need a changed signature, and DeviceItemViewModel overrides that method. So I let overlapping loads run to their end and repair the outcome. Whichever load finishes last, if any overlap took place, clears the children and loads once more with the settings then in force.

That takes a count of active loads and a flag saying that two of them overlapped, both behind a small lock. BeginLoad raises the count and sets the flag if another load is already active. TryFinishLoad normally lowers the count and returns true. When the caller is the only one left and the flag is set, it resets the flag, leaves the caller counted and returns false. RunLoad then clears, calls LoadChildrenSynch and asks again. The lock covers only these few assignments and never a load, so no thread waits on it while the dispatcher is needed.

Where the count goes up matters. If the background load registered only once its task began to run, a refresh could start and finish while that task sat in the queue, and the two would look as if they never met. LoadChildren therefore calls BeginLoad before StartNew. RefreshView calls it before it stores its three settings, so a load that reads a half-changed mix of them also counts as overlapping.

With the 1 May and 2 May example, LoadChildren brings the count to 1, and RefreshView brings it to 2 and sets the flag. The refresh finishes first, lowers the count to 1 and expands to CurrentPath. The background load then finishes, finds itself alone with the flag set, clears and loads A and C. If the background load ends first instead, the refresh is the last one and does the extra load itself before it expands. Without any overlap, a refresh for 2 May does one load and one expansion, as it does now.

A repeat load throws away the nodes that RefreshView has already expanded. For that reason RunLoad reports whether it had to reload, and the background path calls ExpandToSelectedDirectory with CurrentPath when it did. That call runs on the worker thread. LoadChildrenSynch already runs there, but I still have to check that the override in DeviceItemViewModel tolerates it for the expansion. RefreshView needs no such test, because it expands after RunLoad in every case.

Failures must not leave the count too high, or later loads would believe they have company forever. Everything between BeginLoad and the expansion in RefreshView, including the assignments and the clearing, sits inside the delegate given to RunLoad, whose catch calls AbortLoad and rethrows. The caller of RefreshView still gets the exception, and a background fault still reaches the continuation that logs it. AbortLoad resets the flag only when nothing else is active. If a background load fails during a refresh, the flag stays set and the refresh cleans up whatever was left. If the failing load is the last one, there is no repeat, and the tree stays as that failure leaves it.

Some effects are noticeable. After an overlap the tree can be emptied and filled again shortly after RefreshView returns, and a box ticked in that gap is probably lost along with its node. There is also at least one extra load, which costs time but only in the case that goes wrong today. Two overlapping background loads get the same repair and expansion. DeviceItemViewModel also calls LoadChildrenSynch directly, and that call is not counted, so an overlap with it goes unnoticed.

A test can use a small subclass whose LoadChildrenSynch blocks on a signal and adds nodes according to PointInTime, with a running dispatcher. It should pin down that a refresh during a blocked background load ends with only the new nodes, in both finishing orders, and that a refresh without overlap calls LoadChildrenSynch exactly once. A third case should let the background load throw during a refresh and check that the next refresh on its own again loads only once. A last one should refresh on the dispatcher thread during a background load and confirm that both complete.

@@ -2,7 +2,8 @@
  * Abstract root of the restore tree, whose children are directory nodes. RefreshView stores the
  * point in time, show-deleted flag and page size, clears the children, reloads them synchronously
  * on the calling thread, and then expands the tree to CurrentPath. LoadChildren does the same load
- * on a background task and logs any fault. UpdateTreeView walks every directory node so each
+ * on a background task and logs any fault. When loads overlap, the last one to finish clears the
+ * children and loads them again, so that only the latest settings are shown. UpdateTreeView walks every directory node so each
  * refreshes its DirectoryExists binding.
  */
 using Serilog;
@@ -18,6 +19,14 @@
 {
 	public abstract class RootItemViewModel : TreeViewItemViewModel
 	{
+		// Guards the two fields below. It is never held during a load: a load on a worker thread may
+		// need the dispatcher thread, which must not be blocked here at that moment.
+		private readonly object _loadStateLock = new object();
+
+		private int _activeLoads;
+
+		private bool _loadsOverlapped;
+
 		public RootItemViewModel(bool addDummyObject, TreeViewItemType treeViewItemType) : base(addDummyObject, treeViewItemType)
 		{
 		}
@@ -57,16 +66,23 @@
 
 		public void RefreshView(DateTime pointInTime, bool showDeleted, int? pageSize = null)
 		{
-			PointInTime = pointInTime;
-			ShowDeleted = showDeleted;
-			PageSize = pageSize;
-			if (IsLoaded)
-			{
-				ClearChildsInDispatcher();
-			}
+			// Registered before the settings change, so a load that reads them meanwhile counts as
+			// overlapping.
+			BeginLoad();
 			// Unlike LoadChildren, this blocks the caller until loading finishes, so the expansion
-			// below sees the new children.
-			LoadChildrenSynch();
+			// below sees the new children. If a background load is still running by then, that load
+			// repeats the loading and the expansion when it ends.
+			RunLoad(() =>
+			{
+				PointInTime = pointInTime;
+				ShowDeleted = showDeleted;
+				PageSize = pageSize;
+				if (IsLoaded)
+				{
+					ClearChildsInDispatcher();
+				}
+				LoadChildrenSynch();
+			});
 			ExpandToSelectedDirectory(CurrentPath);
 		}
 
@@ -91,7 +107,17 @@
 
 		protected override void LoadChildren()
 		{
-			Task.Factory.StartNew(LoadChildrenSynch).ContinueWith(baseLoadChildrenTask =>
+			// Registered here and not in the task, so a refresh that runs while the task is still
+			// queued is noticed as well.
+			BeginLoad();
+			Task.Factory.StartNew(() =>
+			{
+				// A repeated load replaces the nodes that a refresh has already expanded.
+				if (RunLoad(LoadChildrenSynch))
+				{
+					ExpandToSelectedDirectory(CurrentPath);
+				}
+			}).ContinueWith(baseLoadChildrenTask =>
 			{
 				// Faults are logged with Serilog rather than rethrown, and the base load still
 				// runs if the root is marked loaded.
@@ -106,10 +132,74 @@
 			});
 		}
 
+		private void AbortLoad()
+		{
+			lock (_loadStateLock)
+			{
+				_activeLoads--;
+				// Loads that are still running keep the flag and clean up after the failed one.
+				if (_activeLoads == 0)
+				{
+					_loadsOverlapped = false;
+				}
+			}
+		}
+
+		private void BeginLoad()
+		{
+			lock (_loadStateLock)
+			{
+				if (_activeLoads > 0)
+				{
+					_loadsOverlapped = true;
+				}
+				_activeLoads++;
+			}
+		}
+
 		private IEnumerable<DirectoryItemViewModel> GetChildren(DirectoryItemViewModel parent)
 		{
 			parent.UpdateView();
 			return parent.Children.OfType<DirectoryItemViewModel>();
+		}
+
+		// Runs a load registered with BeginLoad. Returns true if the children had to be cleared and
+		// loaded again because of an overlap.
+		private bool RunLoad(Action load)
+		{
+			var reloaded = false;
+			try
+			{
+				load();
+				while (!TryFinishLoad())
+				{
+					ClearChildsInDispatcher();
+					LoadChildrenSynch();
+					reloaded = true;
+				}
+			}
+			catch
+			{
+				AbortLoad();
+				throw;
+			}
+			return reloaded;
+		}
+
+		// Returns false if the caller is the last active load after an overlap. It then stays
+		// registered and has to load again.
+		private bool TryFinishLoad()
+		{
+			lock (_loadStateLock)
+			{
+				if ((_activeLoads == 1) && _loadsOverlapped)
+				{
+					_loadsOverlapped = false;
+					return false;
+				}
+				_activeLoads--;
+				return true;
+			}
 		}
 
 		public abstract void ExpandToSelectedDirectory(string path);
